A land-use entry always writes its land-use code, soil quality and area to the XML document, even when one of them holds nothing. A parcel with no soil quality therefore carries an empty element, which tells a reader nothing and looks like a value that was lost. We want a per-entry option to leave empty elements out of the XML. It must be off by default, so existing exports keep their current content, and it must not itself appear in the document. Real values, including a zero area, must always be written.

ParcelLandUse is a serializable element with the XML root name ParcelLandUse. It holds three wrapped values: a land-use code, a soil quality code and an area. Each public property simply passes its getter and setter through to the wrapper's Value. Nothing in the class has a say in whether a given element belongs in the output; that follows entirely from what the getter returns.

The constructor creates all three wrappers with false. That is the non-nullable setting, so an empty value probably reads back as an empty string rather than null. The distinction matters to XmlSerializer: a null reference property is skipped by default, while an empty string is a value and produces an empty element. So an entry without a soil quality still announces one, with nothing inside. The export code fills all three properties from a data reader, and a database column with no value is the natural way to end up there.

The tempting route is to pass true to the wrappers when the caller wants gaps. I decide against it. The setting is fixed at construction, and it changes what the getters return, so code that reads the properties would start to see null where it now gets a string. What is wanted concerns only the written document, so the choice should sit at the moment of writing and leave the values alone. XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, which it consults before writing that member.

I therefore give the class a boolean property, OmitEmptyElements, and one such method for each of the three values. The methods have to be public and have to carry exactly those names, because the serializer finds them by convention; a misspelt name would compile and silently do nothing. They all ask one private helper, so the meaning of empty is settled in a single place. The helper answers true straight away when the option is off, and otherwise requires a value that is not null and whose text has at least one character.

Take an entry with land-use code Ls, an empty soil quality and an area of 0.53, assuming the dictionary accepts that code and the empty value reads back as an empty string. Under the present lines all three members are written, the soil quality as an empty element. With the option off the helper returns true three times, so the result is the same. With the option on, the soil quality has length 0 and is left out, while the code and the area are written as before. If the area is 0 instead, its text is one character long, so it stays: zero is a statement about the parcel, not a gap.

The option has to stay out of the document, because a public read-write bool would otherwise become an extra element. XmlIgnore takes care of that. The class is also marked Serializable, and a new private field would normally join the binary form, where older data lacking it could fail to load. Marking the backing field NonSerialized keeps that form as it is. The price is that the option falls back to false after a binary round trip, which is acceptable for a setting about how to write rather than data about the parcel.

I keep the default at false for a practical reason: whoever receives these documents may validate them against a schema that demands every element, and that still has to be checked before any export turns the option on. The export code creates an entry and assigns its three properties without knowing about the option, so it goes on writing what it writes today. Entries are held in a list by their parent, and since the option belongs to each entry, a caller who wants it for a whole parcel sets it on every one.

Reading is not affected, since the ShouldSerialize methods are consulted only when writing. When an omitted element is read back, its setter is simply never called and the property keeps what the constructor gave it, probably the same empty value the entry had before it was written. I make the helper test the value's text rather than cast to string, because the properties are typed as object and a failed cast would make a genuine non-string value look empty.

Tests should serialize one entry with an empty soil quality twice. With the option off, all three elements must be present; with it on, only the soil quality must be missing. A further case should empty each value in turn, which also guards the three method names against typing slips. Others should confirm that a zero area survives with the option on, and that OmitEmptyElements never shows up in the XML in either state.

@@ -14,6 +14,23 @@
     [XmlRoot(ElementName="ParcelLandUse")]
     public class ParcelLandUse : IDisposable
     {
+        /// <summary>
+        /// A choice about writing, not parcel data, so it stays out of the binary form as well.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitEmptyElements;
+
+        /// <summary>
+        /// When true, elements without a value are left out of the XML instead of being written
+        /// empty. False by default. The option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyElements
+        {
+            get { return _omitEmptyElements; }
+            set { _omitEmptyElements = value; }
+        }
+
         /// <summary>
         /// Słownik określający użytek gruntowny dla powierzchni 
         /// na której wyznaczona jest dana powierzchnia wydzielenia.
@@ -32,6 +49,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before AreaUseDic is written.
+        /// </summary>
+        public bool ShouldSerializeAreaUseDic()
+        {
+            return IsWritten(_areaUseCd.Value);
+        }
+
+        /// <summary>
         /// Słownik określający wyróżnik rozszrzenia użytku gruntowego.
         /// Definiuje chemizm i właściowści gruntu.
         /// </summary>
@@ -42,6 +67,14 @@
         {
             get { return _soilQualityCd.Value; }
             set { _soilQualityCd.Value = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before SoilQualityDic is written.
+        /// </summary>
+        public bool ShouldSerializeSoilQualityDic()
+        {
+            return IsWritten(_soilQualityCd.Value);
         }
 
         /// <summary>
@@ -61,6 +94,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before LandUseArea is written.
+        /// </summary>
+        public bool ShouldSerializeLandUseArea()
+        {
+            return IsWritten(_landUseArea.Value);
+        }
+
+        /// <summary>
         /// All three fields are created as non-nullable, so an empty value reads back as an empty
         /// string rather than null.
         /// </summary>
@@ -69,6 +110,18 @@
             _areaUseCd = new AreaUseDic(false);
             _soilQualityCd = new SoilQualityDic(false);
             _landUseArea = new XmlDouble(false);
+        }
+
+        /// <summary>
+        /// Decides whether an element with the given value goes into the XML. Only a null or an
+        /// empty text counts as empty; a zero area is a value and is always written.
+        /// </summary>
+        private bool IsWritten(object value)
+        {
+            if (!_omitEmptyElements)
+                return true;
+
+            return value != null && value.ToString().Length > 0;
         }
 
         #region IDisposable Members
